In the PDF export, any text wider than its column is cut off and ends in "…". A long task name, a long predecessor list or several resources on one task therefore lose information on paper, and the reader cannot tell what is missing.

The table should show every cell in full, running onto further lines inside its column, with indented names staying indented. A row should stay together on one page, unless it is too tall for any page, in which case it continues on the next. Tasks that fit on one line should look as they do now.

The loss happens in one place. DrawRow passes every cell through Fit with the column width less 4 points, and Fit drops characters from the end until the text plus "…" fits. Nothing else records the dropped part, so a printed plan can hide predecessors or resource names that the schedule contains. For a document people work from, that is worse than a longer table.

The cut is there because the layout knows only one row size. The loop in Export tests y + RowHeight against the bottom margin and then moves y by RowHeight, which is 16 points, whatever the row holds. Showing more text therefore means two things together: splitting a cell into lines, and letting the row's height follow its tallest cell. Doing only the first would print lines over the row below.

I could widen the columns or shrink the font instead, but the widths already add up to 790 points on an A4 landscape page, and a smaller font only moves the point at which text is lost. Wrapping is the option that removes the limit. It also leaves the page mechanics alone: the same check decides on a page break, only with the real height of the row in place of a fixed one.

The height has to be known before the page check, and measuring needs an XGraphics, yet gfx is still null when the first row arrives. I measure on a page of a scratch document that is never saved, obtained through XGraphics.FromPdfPage and AddPage, which the export already relies on. The iterator that owns it disposes it when the loop ends. Opening the first real page ahead of the loop would also work, but it would pull the page-start block apart for no gain in the output.

WrappedRows turns each text row into a list of lines, where every line is again an array with one entry per column. That keeps DrawRow simple: it draws one line of cells at a given y, and the header row goes through it untouched. Columns that run out of lines early give null for the rest, which DrawRow already draws as an empty string. Since DrawRow stops shortening text, the header titles now have to fit their columns by themselves; they are short fixed words at 8 points, the narrowest case being "ID" in 35 points, so they do.

Inside Wrap, a text that fits is returned exactly as it came. Otherwise I take the longest piece that fits and step back to the last space, comma or semicolon in it. Spaces suit names, and the two punctuation marks suit the lists that the predecessor and resource columns probably hold, which may have no spaces at all. If a piece has no such place, the word itself is split, so one very long token cannot run into the next column. That split also avoids separating the two halves of a surrogate pair.

Take the resource text "Foundation crew, Crane operator" and suppose the longest prefix that fits its 126 usable points is "Foundation crew, Crane o". Today Fit shortens the text at about that point and adds "…", so the second resource is unreadable. With wrapping, the last break in that prefix is the space after "Crane", so the cell becomes "Foundation crew, Crane" and, below it, "operator". The row is then 26 points high instead of 16, and every character apart from the space at the break is on the page.

For a row of a single line the arithmetic comes out as before. The page check adds RowHeight plus zero further lines, the baseline is still 12 points below y, and y moves by LineHeight and then by the remaining 6 points, which makes 16. A list in which no cell was ever cut therefore breaks pages at the same rows. A three-line row takes 36 points, with baselines at 12, 22 and 32 points below its top. Lists with long texts may naturally need more pages than they do today.

Leading spaces need care, because task names probably carry their outline level that way. If only the first line kept them, the continuation would start at the column's left edge and read like a task of a higher level. Wrap therefore takes the leading spaces off once and puts them in front of every line. At extreme depth the indent alone could fill the column, so for a text that has to wrap I trim it until it uses no more than half the width. Such a name then starts further left than a short one at the same level, which I accept in exchange for readable lines.

A row can also be taller than a whole page, for instance with a huge predecessor list. The existing check would then open a new page and still draw past the bottom margin. I cap a piece at 45 lines and let the remainder follow as a further piece. Forty-five lines take 456 points, and an A4 landscape page of about 595 points leaves 499 between the header row and the bottom margin, so a piece always fits on a fresh page. A cell of 100 lines becomes pieces of 45, 45 and 10.

Callers have nothing to adapt. Export keeps its three parameters, and MainViewModel calls it with the loaded list, the chosen file name and DefaultFontPath, which works as it does now. The comments do need attention: the one at the top describes rows drawn directly from Rows, and the one above Fit promises the ellipsis, so both have to describe the new behaviour. The rule that headers, widths and rows have equal length still holds and now covers two places that index Widths.

A test should export a task whose resource text is well over the column width and check that its last word is in the PDF and that no "…" is. Further useful cases are a long token without breaks, an indented long name whose second line is indented too, and a list long enough to cross a page with wrapped rows near the bottom. A cell of more than 48 lines should yield at least two pages. A plain list of short tasks should keep the page count it has now.

@@ -1,13 +1,15 @@
 /*
  * Writes the loaded task list to a PDF as a paged table. Export installs the process-wide font
- * resolver if none is set yet. It then takes text rows from Rows and draws each through DrawRow,
- * starting a new A4 landscape page whenever the next row would cross the bottom margin. Every page
- * opens with the header row. Headers, Widths and every row from Rows must have the same number of
- * entries, because DrawRow indexes Widths by cell position.
+ * resolver if none is set yet. It then takes the text rows from Rows, wrapped to the column widths
+ * by WrappedRows, and draws each line of a row through DrawRow, starting a new A4 landscape page
+ * whenever the next row would cross the bottom margin. Every page opens with the header row.
+ * Headers, Widths and every row from Rows must have the same number of entries, because
+ * WrappedRows and DrawRow index Widths by cell position.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NorteNex.Models;
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -32,6 +34,12 @@
         private static readonly string[] Headers = { "ID", "Name", "Start", "Finish", "Duration", "Predecessors", "Resources" };
         private static readonly double[] Widths = { 35, 260, 95, 95, 65, 110, 130 };
         private const double Margin = 40, RowHeight = 16;
+        // A row of one line is RowHeight high; each further line adds LineHeight.
+        private const double LineHeight = 10;
+        // A row with more lines goes on as a further row. 45 lines take 456 points, and an A4
+        // landscape page has about 499 between its header row and the bottom margin.
+        private const int MaxLines = 45;
+        private static readonly char[] Breaks = { ' ', ',', ';' };
 
         public static void Export(IList<TaskNode> flat, string pdfPath, string fontFilePath)
         {
@@ -46,12 +54,12 @@
             PdfPage page = null;
             XGraphics gfx = null;
             double y = 0;
-            foreach (var row in Rows(flat))
+            foreach (var row in WrappedRows(flat, font))
             {
                 // A new page starts before the first row, while gfx is still null, or when this
                 // row would pass the bottom margin. The old page's graphics are disposed before
                 // the next page is added.
-                if (gfx == null || y + RowHeight > page.Height.Point - Margin)
+                if (gfx == null || y + RowHeight + (row.Count - 1) * LineHeight > page.Height.Point - Margin)
                 {
                     gfx?.Dispose();
                     page = document.AddPage();
@@ -62,11 +70,34 @@
                     DrawRow(gfx, font, Headers, y);
                     y += RowHeight;
                 }
-                DrawRow(gfx, font, row, y);
-                y += RowHeight;
+                foreach (var line in row)
+                {
+                    DrawRow(gfx, font, line, y);
+                    y += LineHeight;
+                }
+                y += RowHeight - LineHeight;
             }
             gfx?.Dispose();
             document.Save(pdfPath);
+        }
+
+        // Gives each row as its lines; a line has one entry per column, null where that column has
+        // no text left.
+        private static IEnumerable<List<string[]>> WrappedRows(IList<TaskNode> flat, XFont font)
+        {
+            // Texts are measured on a page of a document that is never saved, because the first
+            // row is wrapped before the first real page exists.
+            using (var ruler = XGraphics.FromPdfPage(new PdfDocument().AddPage()))
+            {
+                foreach (var row in Rows(flat))
+                {
+                    var columns = row.Select((text, i) => Wrap(ruler, font, text ?? "", Widths[i] - 4)).ToList();
+                    int count = columns.Max(c => c.Count);
+                    for (int first = 0; first < count; first += MaxLines)
+                        yield return Enumerable.Range(first, Math.Min(MaxLines, count - first))
+                            .Select(n => columns.Select(c => c.ElementAtOrDefault(n)).ToArray()).ToList();
+                }
+            }
         }
 
         private static IEnumerable<string[]> Rows(IList<TaskNode> flat)
@@ -96,22 +127,39 @@
             double x = Margin;
             for (int i = 0; i < cells.Length; i++)
             {
-                // The text baseline sits 4 points above the row's bottom, and each column keeps a
-                // 4-point gap on its right side.
-                gfx.DrawString(Fit(gfx, font, cells[i] ?? "", Widths[i] - 4), font, XBrushes.Black, new XPoint(x, y + RowHeight - 4));
+                // The text baseline sits RowHeight - 4 points below y. The texts are already
+                // wrapped to leave a 4-point gap on each column's right side.
+                gfx.DrawString(cells[i] ?? "", font, XBrushes.Black, new XPoint(x, y + RowHeight - 4));
                 x += Widths[i];
             }
         }
 
-        // A text wider than its column is cut and ends in "…".
-        private static string Fit(XGraphics gfx, XFont font, string text, double width)
+        // A text wider than its column is split into lines that all start with its own indent.
+        private static List<string> Wrap(XGraphics gfx, XFont font, string text, double width)
         {
-            if (gfx.MeasureString(text, font).Width <= width) return text;
-            // Drops one character at a time until the text plus the ellipsis fits. If no
-            // characters fit, only the ellipsis is returned.
-            while (text.Length > 0 && gfx.MeasureString(text + "…", font).Width > width)
-                text = text.Substring(0, text.Length - 1);
-            return text + "…";
+            if (gfx.MeasureString(text, font).Width <= width) return new List<string> { text };
+            string rest = text.Trim(' ');
+            string indent = text.Substring(0, text.Length - text.TrimStart(' ').Length);
+            // At least half of the column is left for the text itself.
+            while (gfx.MeasureString(indent, font).Width > width / 2)
+                indent = indent.Substring(1);
+
+            var lines = new List<string>();
+            while (rest.Length > 1 && gfx.MeasureString(indent + rest, font).Width > width)
+            {
+                int cut = 1;
+                while (gfx.MeasureString(indent + rest.Substring(0, cut + 1), font).Width <= width)
+                    cut++;
+                // Goes back to the last break, which may be a space just past the line. A word
+                // without one is split, but never inside a surrogate pair.
+                int last = rest.LastIndexOfAny(Breaks, rest[cut] == ' ' ? cut : cut - 1);
+                if (last > 0) cut = last + 1;
+                else if (cut > 1 && char.IsHighSurrogate(rest[cut - 1])) cut--;
+                lines.Add(indent + rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            lines.Add(indent + rest);
+            return lines;
         }
     }
 }
